On the notifications page, selection mode and list loading get in each other's way. If a new notification arrives while the user is ticking items, the list is replaced under them and the delete button disappears, yet the page still believes it is selecting. Pressing back during a delete leaves the page in selection mode afterwards, and overlapping reloads can finish in any order.

An arriving notification should wait until the selection ends, unless the user has asked to open one. An explicit reload should end the selection. Back during a delete should leave the page. Delete should be offered only when there is something to delete.

The page has two things going on that know little about each other. One is the load in GetNotificationsAsync, which disables delete, fetches, shows the list and enables delete again. The other is selection mode, held in isSelection, which decides whether the delete icon starts a selection or carries out a delete. Both write isDeleteIconEnable and both call UpdateDeleteIcon and UpdateDeleteButton, but neither checks what the other is doing.

The clearest failure starts in UpdateNotifications, which starts a load whenever HasNewChanged fires. Take a list of five with two items checked and a sixth notification arriving. The present lines call UpdateDeleteButton(false, false), show six items and then enable the delete icon because the list is not empty. Nothing resets isSelection, so it is still true. The next tap on the icon therefore takes the delete branch, with whatever GetCheckedNotifications returns after the list has been swapped, although the button for that mode has been switched off.

The second failure is in the delete branch. It awaits the delete and the reload, and only then flips isSelection with a negation. If the user presses back while the delete is awaited, the back handler sets isSelection to false. When the delete path resumes, the negation turns it to true and SetSelectionMode(true) is called. The page ends up in selection mode with the "ic_back" icon, and nobody asked for that. A second delete tap in the same window flips the value twice, because the icon stays enabled until the reload begins.

The third is overlap between loads. Each call to GetNotificationsAsync runs independently, so two calls close together fetch and show in whatever order their awaits complete. An older answer can be drawn over a newer one, and the first to finish enables delete while the other is still loading, which contradicts the stated intent that delete stays disabled during a load.

I could patch each symptom where it appears, for instance by setting isSelection to false at the top of the load. That would cure the stale mode, but it would also throw away the user's ticks every time something arrives, which is the annoying half of the problem. I prefer to give each piece of state one owner: one routine that changes the mode, one that derives the delete controls, and one load at a time.

The delete controls then follow from facts rather than from the order of calls. Delete is off while a load or a delete is running. In selection mode it depends on whether anything is checked, and otherwise on whether the list last shown has items. That also removes an assumption in the back handler, which today sets isDeleteIconEnable to true without looking at the list. To answer that question I have to remember the last list shown, which is one reference and no extra fetch.

For loads, a request that arrives while one is running is noted, and the running load makes another pass when it finishes the current one. Several requests during one pass collapse into a single further pass, and the last list shown comes from a fetch that began after the last of them. I still show the intermediate result, because holding it back could leave the page empty for longer if changes keep arriving.

Not every reload should wait for a selection to end. A change announced by HasNewChanged is background news and can wait. A reload from ReloadNotificationsCommand is explicit, and a view that asks for one probably shows some progress until a list comes back, so postponing it might leave that hanging. NotificationDetailViewModel returns to this page with NOTIFICATION_REMOVED, and in that case a row on screen no longer exists. Both of these end the selection and load at once.

One kind of background change cannot wait either. If NotificationToShow is not zero, the user has probably tapped a system notification and expects it to open, so that case goes ahead even during a selection. The opening step moves to after the load has been marked as finished. It awaits navigation, and I do not want the page to count as loading while the detail view is being pushed. The identifier is still set to zero before the notification is opened, so it opens once.

Run the first example under the new rules. With five items and two checked, the sixth arriving only records that a reload is due; the list, the checks and the delete button are untouched. If the user presses back, the mode ends and the load runs, showing six. If the user deletes the two instead, the reload that follows the delete covers the waiting change as well, because each pass clears the record before it fetches.

In the second example, back is pressed while the delete is awaited. The back icon is already "ic_back" at that moment, as it is today, so the press now does what the icon says and pops the page. When the delete completes, the mode is set explicitly to false, so no press in between can invert it. A second delete tap finds isDeleteIconEnable false, and the command's enabled condition reads exactly that field.

I keep the view in selection mode until the delete has finished. GetCheckedNotifications may hand back a live collection, and leaving the mode earlier could empty it while it is being used. Copying it would need to suit a parameter type I would have to check, and the order alone avoids the question. If the delete throws, the mode is still left and the exception still travels on; the list stays as it was, and a reload noted meanwhile remains noted for the next time the page leaves selection.

There are limits I accept. The flags are plain fields with no locking, like the ones already here, which is right if HasNewChanged arrives on the main thread. That is probably so, since the handler already calls the view directly, but it should be checked. Entering selection now calls SetSelectionMode before the icon updates rather than after, which a view should not care about. A failed load now gives delete back according to the list still on screen, where today it stays disabled until a later load succeeds.

Tests should use a fake view and a notification service whose fetch and delete can be held open. They should pin that a change during selection shows nothing until back is pressed and then loads once, that the same change with NotificationToShow set ends the selection and loads at once, and that a reload command during selection calls SetSelectionMode(false). Two requests during a held load should give exactly one more fetch. Back during a held delete should pop the page, with SetSelectionMode(true) never following. Leaving a selection should leave delete enabled for a list with items and disabled for an empty one.

@@ -34,6 +34,22 @@
 
         bool isDeleteIconEnable;
 
+        bool hasCheckedItems;
+
+        bool isLoading;
+
+        bool isDeleting;
+
+        /// <summary>
+        /// True when a reload was asked for at a moment it could not run; the next load clears it.
+        /// </summary>
+        bool isReloadPending;
+
+        /// <summary>
+        /// The list last handed to the view.
+        /// </summary>
+        IList<NotificationDto> shownNotifications;
+
         /// <summary>
         /// Gets the delete icon click command.
         /// </summary>
@@ -47,7 +63,7 @@
         public ICommand CheckedItemsChangedCommand { get; private set; }
 
         /// <summary>
-        /// Gets the reload notifications command.
+        /// Gets the reload notifications command. Reloading ends a selection in progress.
         /// </summary>
         /// <value>The reload notifications command.</value>
         public ICommand ReloadNotificationsCommand { get; private set; }
@@ -82,7 +98,7 @@
             GetNotificationsAsync().GetAwaiter();
             // The back command is set here so back leaves selection mode before leaving the page.
             OnBackCommand = new Command(async () => await OnBackButtonPressedAsync());
-            View.UpdateDeleteButton(false, false);
+            UpdateDeleteState();
         }
 
         /// <summary>
@@ -127,7 +143,12 @@
         /// </summary>
         void UpdateNotifications(object sender, EventArgs args)
         {
-            GetNotificationsAsync().GetAwaiter();
+            // A selection refers to the rows on screen, so the change waits until it ends, unless
+            // there is a notification to open.
+            if (isSelection && ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow == 0)
+                isReloadPending = true;
+            else
+                GetNotificationsAsync().GetAwaiter();
             // Unsubscribing first keeps the handler attached at most once when it re-subscribes.
             NotificationService.HasNewChanged -= UpdateNotifications;
             ServiceLocator.Get<IRemoteNotificationService>().ShowNotificationsView = false;
@@ -139,27 +160,61 @@
         /// </summary>
         async Task GetNotificationsAsync()
         {
-            // Delete stays disabled while loading, so an empty or half-loaded list cannot be
-            // deleted from.
-            isDeleteIconEnable = false;
-            View.UpdateDeleteIcon(isDeleteIconEnable);
-            View.UpdateDeleteButton(false, isDeleteIconEnable);
-
+            // Only one load runs at a time; the running load or delete picks this request up.
+            if (isLoading || isDeleting)
+            {
+                isReloadPending = true;
+                return;
+            }
+
+            // The new list replaces the checked rows, so the selection ends with them.
+            if (isSelection)
+                SetSelection(false);
+
+            isLoading = true;
+            UpdateDeleteState();
+            try
+            {
+                do
+                {
+                    isReloadPending = false;
+                    await LoadNotificationsAsync();
+                }
+                while (isReloadPending);
+            }
+            finally
+            {
+                isLoading = false;
+                UpdateDeleteState();
+            }
+
+            await OpenPendingNotificationAsync();
+        }
+
+        /// <summary>
+        /// Loads the notifications once and shows them.
+        /// </summary>
+        async Task LoadNotificationsAsync()
+        {
             IList<NotificationDto> notifications = await NotificationService.GetNotificationsAsync();
             // Seen flags are set before showing, so the list is drawn with the right read state.
             await UpdateNotificationsSeenAsync(notifications);
             View.ShowNotifications(notifications);
 
-            // A null or empty result leaves delete disabled.
-            isDeleteIconEnable = notifications?.Any() ?? false;
-
-            View.UpdateDeleteIcon(isDeleteIconEnable);
-
+            // Kept so the delete state can be worked out again when a selection ends.
+            shownNotifications = notifications;
+        }
+
+        /// <summary>
+        /// Opens the notification waiting to be shown, if there is one.
+        /// </summary>
+        async Task OpenPendingNotificationAsync()
+        {
             // Zero means no pending notification; a pending one is opened once, then cleared
             // whether or not it is found.
             if (ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow != 0)
             {
-                NotificationDto notification = notifications?.FirstOrDefault(x => x.Identifier == ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow);
+                NotificationDto notification = shownNotifications?.FirstOrDefault(x => x.Identifier == ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow);
                 ServiceLocator.Get<IRemoteNotificationService>().NotificationToShow = 0;
                 if (notification != null)
                     await OnNotificationClickedAsync(notification);
@@ -172,25 +227,32 @@
         async Task OnDeleteIconClickeAsync()
         {
             if (isSelection)
-            {
-                View.UpdateBackIcon("ic_back");
-                View.UpdateDeleteButton(false, false);
-
-                // Checked items are read before the reload below replaces the list.
+                await DeleteCheckedNotificationsAsync();
+            else
+                SetSelection(true);
+        }
+
+        /// <summary>
+        /// Deletes the checked notifications, then leaves selection mode and reloads the list.
+        /// </summary>
+        async Task DeleteCheckedNotificationsAsync()
+        {
+            isDeleting = true;
+            View.UpdateBackIcon("ic_back");
+            UpdateDeleteState();
+            try
+            {
+                // Selection mode is left only afterwards, so the view keeps its checked items
+                // until the delete has finished.
                 await NotificationService.DeleteNotificationsAsync(View.GetCheckedNotifications());
-                await GetNotificationsAsync();
-            }
-            else
-            {
-                isDeleteIconEnable = false;
-                View.UpdateBackIcon("ic_close");
-                View.UpdateDeleteIcon(isDeleteIconEnable);
-                View.UpdateDeleteButton(true, false);
-            }
-
-            // Toggles on both paths: entering selection, or leaving it after a delete.
-            isSelection = !isSelection;
-            View.SetSelectionMode(isSelection);
+            }
+            finally
+            {
+                isDeleting = false;
+                SetSelection(false);
+            }
+
+            await GetNotificationsAsync();
         }
 
         /// <summary>
@@ -198,16 +260,13 @@
         /// </summary>
         async Task OnBackButtonPressedAsync()
         {
-            if (isSelection)
-            {
-                isSelection = false;
-                View.SetSelectionMode(isSelection);
-                View.UpdateBackIcon("ic_back");
-                View.UpdateDeleteButton(false, false);
-                // Leaving selection turns delete back on without checking that the list still has
-                // items.
-                isDeleteIconEnable = true;
-                View.UpdateDeleteIcon(isDeleteIconEnable);
+            // During a delete the back icon is already shown, so back leaves the page.
+            if (isSelection && !isDeleting)
+            {
+                SetSelection(false);
+                // Changes that arrived during the selection are shown now.
+                if (isReloadPending)
+                    await GetNotificationsAsync();
             }
             else
             {
@@ -236,9 +295,36 @@
         void OnCheckedItemsChanged()
         {
             // A null or empty selection disables delete.
-            isDeleteIconEnable = View.GetCheckedNotifications()?.Any() ?? false;
+            hasCheckedItems = View.GetCheckedNotifications()?.Any() ?? false;
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Enters or leaves selection mode; either way nothing counts as checked at first.
+        /// </summary>
+        /// <param name="isActive">True to enter selection mode, false to leave it.</param>
+        void SetSelection(bool isActive)
+        {
+            isSelection = isActive;
+            hasCheckedItems = false;
+            View.SetSelectionMode(isSelection);
+            View.UpdateBackIcon(isSelection ? "ic_close" : "ic_back");
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Works out whether delete is available and updates the delete icon and button.
+        /// </summary>
+        void UpdateDeleteState()
+        {
+            // Delete stays disabled while loading or deleting, so a half-loaded list cannot be
+            // deleted from and a delete cannot be started twice.
+            bool isBusy = isLoading || isDeleting;
+            bool canDelete = isSelection ? hasCheckedItems : (shownNotifications?.Any() ?? false);
+
+            isDeleteIconEnable = !isBusy && canDelete;
             View.UpdateDeleteIcon(isDeleteIconEnable);
-            View.UpdateDeleteButton(true, isDeleteIconEnable);
+            View.UpdateDeleteButton(isSelection && !isBusy, isSelection && isDeleteIconEnable);
         }
 
         /// <summary>
